Tearing down an interstitial ad is written out twice: once when a stale ad is replaced and once after an ad is closed. Each copy destroys the ad and unhooks three handlers by hand. The two copies could drift apart, and a handler might then be left attached to a dead ad. The teardown should exist in one place, like the rewarded ad's, with no change in behaviour.

Two methods retire the current interstitial: EnsureInterstitialAd and OnInterstitialClosed. Each calls _interstitialAd.Destroy() and then removes OnInterstitialLoaded, OnInterstitialFailedLoad and OnInterstitialClosed from the ad's events. Then each calls LoadInterstitialAd, which puts a new ad into the field. The rewarded side already has a DestroyRewardedAd helper for its handlers. The interstitial side does not, so this four-line block is repeated word for word. If a fourth handler is ever hooked in LoadInterstitialAd, both copies have to be found and updated. Missing one would leave the old ad reporting into the manager, for example by resetting _interstitialLoadRetry, or by replacing the fresh ad when a stale ad's close event fires.

I want a private DestroyInterstitialAd method next to LoadInterstitialAd so the hooking and unhooking sit side by side. Both callers will call it and then LoadInterstitialAd. I keep the current order inside it: Destroy first, then the three unsubscriptions. That way nothing observable changes.

The code suggests two other options. I could fold the teardown into LoadInterstitialAd itself. But Start calls that method while _interstitialAd is still null, so it would need a null check and would no longer just load. I could also route OnInterstitialClosed through EnsureInterstitialAd. That would be wrong: a closed ad has probably already reported itself loaded, and EnsureInterstitialAd skips replacement for a loaded ad. So a separate teardown helper is the smallest change that is correct.

Edge cases: the helper assumes _interstitialAd is not null. Both callers meet that. EnsureInterstitialAd checks for null before entering its branch, and OnInterstitialClosed is only raised by an ad that LoadInterstitialAd created and stored. The comment in OnInterstitialFailedLoad says the failed ad is destroyed and unhooked before the new one loads. That stays true, because the Invoke still targets EnsureInterstitialAd. The closing comment in OnInterstitialClosed also still holds. No public member changes, and ShowAd keeps its counter logic, so callers that invoke ShowAd repeatedly see the same results.

Example: after an interstitial is shown and closed, the current code destroys it, removes the three handlers and loads a new ad. The new code does the same through one call, in the same order. In another case a load fails, _interstitialLoadRetry goes from 0 to 1, and EnsureInterstitialAd runs _reloadTimeInSeconds later, 5 seconds by default. The unloaded ad is then torn down exactly as before and replaced. A test should close an interstitial and check that the old instance no longer raises into the manager: a load event on it must not reset the retry count. It should also check that a new ad is created and loaded.

@@ -111,12 +111,21 @@
             // kept.
             if (_interstitialAd != null && !_interstitialAd.IsLoaded())
             {
-                _interstitialAd.Destroy();
-                _interstitialAd.OnAdLoaded -= OnInterstitialLoaded;
-                _interstitialAd.OnAdFailedToLoad -= OnInterstitialFailedLoad;
-                _interstitialAd.OnAdClosed -= OnInterstitialClosed;
+                DestroyInterstitialAd();
                 LoadInterstitialAd();
             }
+        }
+
+        /// <summary>
+        /// Destroys the current interstitial and unhooks its handlers, so the old ad stops
+        /// reporting into this manager; LoadInterstitialAd then replaces the field.
+        /// </summary>
+        private void DestroyInterstitialAd()
+        {
+            _interstitialAd.Destroy();
+            _interstitialAd.OnAdLoaded -= OnInterstitialLoaded;
+            _interstitialAd.OnAdFailedToLoad -= OnInterstitialFailedLoad;
+            _interstitialAd.OnAdClosed -= OnInterstitialClosed;
         }
 
         private void LoadInterstitialAd()
@@ -242,10 +251,7 @@
         {
             // Each closed interstitial is destroyed, unhooked and replaced by a freshly loaded one
             // for the next ShowAd.
-            _interstitialAd.Destroy();
-            _interstitialAd.OnAdLoaded -= OnInterstitialLoaded;
-            _interstitialAd.OnAdFailedToLoad -= OnInterstitialFailedLoad;
-            _interstitialAd.OnAdClosed -= OnInterstitialClosed;
+            DestroyInterstitialAd();
             LoadInterstitialAd();
         }
     }
